Moving the window of an analog window start trigger takes two separate assignments, WindowTop and WindowBottom. Between them the bottom can sit above the top, and swapped limits raise no complaint from the trigger object. Callers should be able to set both limits in one call on the trigger itself, optionally together with the condition, without restating anything else. A top below the bottom, or a NaN limit, must be refused with an ArgumentException before any setting is written; equal limits stay allowed. The existing properties must keep working exactly as they do now.

The window of this trigger is defined by two numbers that only make sense as a pair, but the class offers them only as two independent properties. The WindowTop setter checks that the task is not disposed and passes the value to SetAnlgWinStartTrigTop. The WindowBottom setter does the same with SetAnlgWinStartTrigBtm. Neither setter compares its value with the other limit, so this object has no point at which it can say that the pair is wrong.

The comment in the WindowTop setter already admits the awkwardness. It says that a caller can pass through a state where the bottom is above the top, and it sends the caller to the configure method on the start trigger. That method probably also wants the trigger source and the condition, which still has to be checked. If so, a caller who only wants to move the window must look up and repeat settings that are not changing.

A concrete case shows the problem. Suppose the window runs from 1.0 to 2.0 and should move to 5.0 to 6.0. If the caller assigns WindowBottom first, the task holds a top of 2.0 and a bottom of 5.0 until the second assignment. Assigning the top first avoids that here, but moving down to a window from -6.0 to -5.0 reverses the situation: top first leaves -5.0 above which sits a bottom of 1.0. The safe order depends on the direction of the move, and a caller should not have to work that out.

The second case is a plain mistake. With WindowTop = 1.0 followed by WindowBottom = 3.0, both setters forward their values, and the wrapper itself raises nothing. Any complaint has to come from the driver, probably when the task is next verified, which can be far from the faulty line. With the new method, SetWindow(1.0, 3.0) throws an ArgumentException at the call, and neither 1.0 nor 3.0 reaches the task. SetWindow(6.0, 5.0) writes 6.0 as the top and 5.0 as the bottom.

I could put the comparison into the existing setters, but that would break correct callers. Moving from 1.0 to 2.0 up to 5.0 to 6.0 with the bottom first is legitimate today, because the pair is valid once both assignments are done. A setter that refused 5.0 while the top is still 2.0 would turn working code into an exception. It would also have to read the other limit first, and the task may not be verified at that moment. Only a call that receives both values can judge them fairly.

A combined property that returns both limits in a small type is another option. I prefer methods, because the limits are already readable through WindowTop and WindowBottom, and a third public view of the same values adds nothing. The class also implements IFilteredTypeDescriptor, so a new public property might appear in, or confuse, whatever displays the filtered properties. Methods stay clear of that question and add no type to maintain.

Condition belongs to the same description of the window, since it says whether the signal must enter or leave the range. Someone who redefines the window may well want to change that at the same time, so I add a second overload that takes the condition first and then the two limits. It casts the condition to WindowTriggerCondition1 before handing it to SetAnlgWinStartTrigWhen. The shorter overload leaves the condition alone, which suits the caller who only moves the range.

The order of work inside the methods matters. SetWindow(windowTop, windowBottom) calls ThrowIfDisposed first, as the setters do, so a disposed task is reported as such even when the limits are also bad. Then it compares the limits, and only then does it write. The longer overload calls the shorter one before it writes the condition. Bad limits therefore stop the call while the condition still has its previous value, and the check exists in one place only.

The comparison is written as a negated windowTop >= windowBottom. Any comparison with double.NaN is false, so the negated form refuses a NaN in either position, whereas windowTop < windowBottom would let it through. Equal limits pass: SetWindow(2.0, 2.0) writes 2.0 twice. A zero-width window may be of little use, but it is not inverted, and whether the hardware accepts it is for the driver to decide. The same goes for infinities and for values outside the input range.

The methods do not promise an all-or-nothing write at the driver level. The top and the bottom still go through two native calls, so if the second call fails, the new top is already set. Restoring the old top would require reading it back, and the task may not be verified when the limits are being set, so I leave that out. What the methods do guarantee is that the caller's code never runs between the two writes and that an inverted pair is refused before the first of them.

The documentation has to follow. The comment in the WindowTop setter should point to SetWindow, because the nearer way to set both limits now lives on the same object. The remarks on Condition, WindowTop and WindowBottom should mention the matching overload, and the class remarks should say which settings it leaves untouched. Nothing changes for existing callers: StartTrigger creates this object from its own m_owner and exposes it as AnalogWindow, so the new methods are reachable there without any change to that class.

Tests should pin down four things. SetWindow(6.0, 5.0) on a fresh task reads back as a WindowTop of 6.0 and a WindowBottom of 5.0 after verification. SetWindow(1.0, 3.0) and a call with double.NaN in either position throw ArgumentException and leave the earlier limits in place. The overload with a condition, given swapped limits, must also leave the earlier Condition in place. Finally, assigning WindowBottom = 5.0 while the top is still 2.0 must behave as it does today, so that nobody later moves the check into the setters.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides access to the properties and methods sensible for an analog window start trigger.
     /// </summary>
+    /// <remarks>
+    /// The window itself is described by Condition, WindowTop and WindowBottom. Each can be set on
+    /// its own, or SetWindow can set them together without touching the source, the coupling or
+    /// the digital filter settings.
+    /// </remarks>
     public partial class AnalogWindowStartTrigger : MarshalByRefObject, IFilteredTypeDescriptor
     {
         /// <summary>
@@ -89,6 +94,10 @@
         /// Gets and sets a value specifying whether an analog signal must enter or leave
         /// a range to trigger the task.
         /// </summary>
+        /// <remarks>
+        /// To change the condition together with the limits of the window, use
+        /// <see cref="SetWindow(AnalogWindowStartTriggerCondition, double, double)"/>.
+        /// </remarks>
         public AnalogWindowStartTriggerCondition Condition
         {
             get
@@ -119,6 +128,10 @@
         /// Gets and sets the upper limit of the window.
         /// Specify this value in the units of the measurement or generation.
         /// </summary>
+        /// <remarks>
+        /// This value is not compared with <see cref="WindowBottom"/>. To set and check both
+        /// limits in one call, use <see cref="SetWindow(double, double)"/>.
+        /// </remarks>
         public double WindowTop
         {
             get
@@ -140,8 +153,8 @@
                 m_owner.ThrowIfDisposed();
 
                 // Top and bottom are set independently, so a caller can pass through a state where
-                // the bottom is above the top; use the configure method on the start trigger to
-                // set both at once.
+                // the bottom is above the top. That state is not refused here, because the bottom
+                // may be about to follow; SetWindow sees both limits and can check them.
                 m_owner.m_pTask.SetAnlgWinStartTrigTop(value);
             }
         }
@@ -150,6 +163,10 @@
         /// Gets and sets the lower limit of the window.
         /// Specify this value in the units of the measurement or generation.
         /// </summary>
+        /// <remarks>
+        /// This value is not compared with <see cref="WindowTop"/>. To set and check both
+        /// limits in one call, use <see cref="SetWindow(double, double)"/>.
+        /// </remarks>
         public double WindowBottom
         {
             get
@@ -172,6 +189,51 @@
 
                 m_owner.m_pTask.SetAnlgWinStartTrigBtm(value);
             }
+        }
+
+        /// <summary>
+        /// Sets both limits of the window in one call and leaves the condition as it is.
+        /// Specify both values in the units of the measurement or generation.
+        /// </summary>
+        /// <param name="windowTop">The upper limit of the window.</param>
+        /// <param name="windowBottom">The lower limit of the window.</param>
+        /// <exception cref="ArgumentException">
+        /// The upper limit is less than the lower limit, or one of the limits is NaN.
+        /// </exception>
+        public void SetWindow(double windowTop, double windowBottom)
+        {
+            m_owner.ThrowIfDisposed();
+
+            // The comparison is negated so that NaN, which compares false with everything, is
+            // refused as well. Nothing has been written to the task at this point.
+            if (!(windowTop >= windowBottom))
+            {
+                throw new ArgumentException(
+                    "The window top must be greater than or equal to the window bottom, and neither limit can be NaN.",
+                    "windowTop");
+            }
+
+            m_owner.m_pTask.SetAnlgWinStartTrigTop(windowTop);
+            m_owner.m_pTask.SetAnlgWinStartTrigBtm(windowBottom);
+        }
+
+        /// <summary>
+        /// Sets the condition and both limits of the window in one call.
+        /// Specify both limits in the units of the measurement or generation.
+        /// </summary>
+        /// <param name="condition">Whether the signal must enter or leave the window.</param>
+        /// <param name="windowTop">The upper limit of the window.</param>
+        /// <param name="windowBottom">The lower limit of the window.</param>
+        /// <exception cref="ArgumentException">
+        /// The upper limit is less than the lower limit, or one of the limits is NaN.
+        /// </exception>
+        public void SetWindow(AnalogWindowStartTriggerCondition condition, double windowTop, double windowBottom)
+        {
+            // The limits go first because they are checked there; if they are refused, the
+            // condition keeps its previous value.
+            SetWindow(windowTop, windowBottom);
+
+            m_owner.m_pTask.SetAnlgWinStartTrigWhen((WindowTriggerCondition1)condition);
         }
 
         /// <summary>
